Boss option counters can drift below zero without anyone noticing. When a remove option such as StDi or IgDi arrives with no add left to undo, the count goes negative, and the next genuine add only brings it back to zero. A boss that should be stealthed then stays fully opaque, with nothing in the console to explain it. An unmatched remove should be reported with a warning that names the option, the count and the stage, and should otherwise have no effect on any of the five counters. Stealth opacity should apply only while the stealth count is positive.

updateOption treats each remove flag as an unconditional decrement. If the option carries StDi, stealthCount goes down by one, whatever it held before; AfDi, Lv1Di, Lv2Di and IgDi do the same to their own counters. Nothing checks that an earlier add exists for the remove to undo, so one surplus remove leaves a debt in the counter. The method says nothing about it, and the fault only shows later, in whichever skill happens to add next.

Stealth makes the damage easiest to see. Take a stealthCount of 0 and an extra StDi: today the count becomes -1. The next addStealth(0.5f) raises it to 0, the zero check returns early, and the opacity is never assigned, so the boss stays as it was. FrogChase uses addStealth, removeStealth and removeStealthByForce on the same boss, so a forced clear followed by an ordinary remove is an easy sequence to end up with, though whether it really happens there still has to be checked.

The same check fails in the other direction as well. From -2, addStealth produces -1, which is not equal to zero, so the boss is dimmed although no stealth is active. removeStealth regards only a count above zero as remaining stealth, and SkillStealthBossTarget likewise separates bosses on greater than zero against zero or less. I want addStealth to use that same boundary. Once updateOption refuses surplus removes, a negative count can only come from code that assigns the public field directly, but the guard should still be right in that case.

The fix belongs in updateOption, because every paired flag passes through it, including direct callers such as Retransform with IgDi. Guarding only removeStealth would miss those and leave four counters exposed. Each remove branch will first ask a small private helper whether its counter is above zero. If it is, the decrement happens exactly as now. If not, the helper logs a warning and the branch leaves the counter alone. With the earlier example, the surplus StDi leaves stealthCount at 0 and logs, and the following addStealth(0.5f) takes it to 1 and sets the opacity to 0.5.

I considered clamping quietly at zero, but that would hide the unbalanced caller, which is the thing worth finding. Throwing is too harsh: a surplus remove in the middle of a fight would cut short whichever skill sent it, when the game can carry on perfectly well. A warning through Unity's Debug class fits between the two. It gives the flag, the count and stageString, so whoever reads the console knows which option to chase and on which stage. stageString may be null early on, and string concatenation copes with that.

Order matters for options that carry both flags of a pair. The add runs first, so a counter at 0 goes to 1, the remove finds something to undo, and the count returns to 0 with no warning. For the disappear and defense counters the setter therefore still runs twice in that case. It no longer runs for an ignored remove, which is acceptable since the count has not changed and there is nothing new to refresh. I assume the getters behind those three simply return the stored number; that is worth confirming.

One difference is deliberate. A caller that removes first and adds afterwards used to finish at 0 and will now finish at 1, with a warning for the early remove. I think that is the correct reading of a paired flag, but any skill relying on the old arithmetic will behave differently. removeStealth called at zero still passes its own check and goes on to restore full opacity, so that visible result does not move.

A test should pin down, for each of the five pairs, that a remove at 0 leaves 0 and logs one warning naming that flag, that a matched add and remove returns to 0 silently, and that an option with both flags from 0 logs nothing. For stealth it should also check that addStealth(0.5f) after a surplus remove gives a count of 1 and an opacity of 0.5, and that addStealth with the field preset to -2 leaves the opacity alone.

@@ -2,7 +2,9 @@
  * Handles facing, visibility and defense options, node positioning and stealth for the boss.
  * updateOption maps each paired option flag to an increment or decrement of its counter. The
  * defense and disappear counters go through property setters that refresh the shield and
- * visibility. The stealth helpers change opacity only when the stealth count crosses zero.
+ * visibility. A decrement with nothing left to undo is reported as a warning and skipped, so
+ * updateOption never takes a counter below zero.
+ * The stealth helpers change opacity only when the stealth count crosses zero.
  */
 using UnityEngine;
 
@@ -30,37 +32,58 @@
 		public void updateOption(BossOption option) {
 			// Each counter has an add flag and a remove flag. The add runs before the remove, so
 			// an option carrying both leaves the count unchanged, though the setter still runs
-			// twice.
+			// twice. A remove with no add left to undo is reported and leaves the count alone, so
+			// its setter does not run.
 			if((option & BossOption.DiAf).Equals(BossOption.DiAf)) {
 				disappearCount++;
 			}
 			if((option & BossOption.AfDi).Equals(BossOption.AfDi)) {
-				disappearCount--;
+				if(hasOptionToRemove(BossOption.AfDi, disappearCount)) {
+					disappearCount--;
+				}
 			}
 			if((option & BossOption.Lv1Af).Equals(BossOption.Lv1Af)) {
 				lv1DefenseCount++;
 			}
 			if((option & BossOption.Lv1Di).Equals(BossOption.Lv1Di)) {
-				lv1DefenseCount--;
+				if(hasOptionToRemove(BossOption.Lv1Di, lv1DefenseCount)) {
+					lv1DefenseCount--;
+				}
 			}
 			if((option & BossOption.Lv2Af).Equals(BossOption.Lv2Af)) {
 				lv2DefenseCount++;
 			}
 			if((option & BossOption.Lv2Di).Equals(BossOption.Lv2Di)) {
-				lv2DefenseCount--;
+				if(hasOptionToRemove(BossOption.Lv2Di, lv2DefenseCount)) {
+					lv2DefenseCount--;
+				}
 			}
 			if((option & BossOption.IgAf).Equals(BossOption.IgAf)) {
 				ignoreBulletCount++;
 			}
 			if((option & BossOption.IgDi).Equals(BossOption.IgDi)) {
-				ignoreBulletCount--;
+				if(hasOptionToRemove(BossOption.IgDi, ignoreBulletCount)) {
+					ignoreBulletCount--;
+				}
 			}
 			if((option & BossOption.StAf).Equals(BossOption.StAf)) {
 				stealthCount++;
 			}
 			if((option & BossOption.StDi).Equals(BossOption.StDi)) {
-				stealthCount--;
+				if(hasOptionToRemove(BossOption.StDi, stealthCount)) {
+					stealthCount--;
+				}
 			}
+		}
+		
+		// Tells whether a remove flag has an add left to undo, and warns when it has none.
+		private bool hasOptionToRemove(BossOption removeOption, int count) {
+			if(count > 0) {
+				return true;
+			}
+			Debug.LogWarning("Boss option " + removeOption + " has no matching add and is ignored (count: "
+				+ count + ", stage: " + stageString + ")");
+			return false;
 		}
 		
 		public Vector3 updateNodePosition() {
@@ -79,8 +102,9 @@
 		
 		public void addStealth(float opacityRate = 0.5f) {
 			updateOption(BossOption.StAf);
-			// Opacity changes only while stealth is active after the increment.
-			if(stealthCount == 0) {
+			// Opacity changes only while stealth is active after the increment. The count is a
+			// public field, so a value set below zero elsewhere is treated as inactive too.
+			if(stealthCount <= 0) {
 				return;
 			}
 			this.opacityRate = opacityRate;
@@ -88,7 +112,8 @@
 		
 		public void removeStealth() {
 			updateOption(BossOption.StDi);
-			// Full opacity is restored only once no stealth remains.
+			// Full opacity is restored only once no stealth remains. An unmatched remove leaves the
+			// count as it was and still ends with full opacity.
 			if(stealthCount > 0) {
 				return;
 			}
